The sale report filter writes its date range into the SQL as yyyy/MM/dd text, but that text follows the user's regional settings. On a machine whose date separator is '.' or '-', or whose default calendar is not Gregorian, the bounds come out as something like "2024.05.17" or "2567/05/17". The report then shows nothing, shows the wrong days, or fails with a conversion error. This affects all four cashier queries and all four steward queries. The bounds should always be written the same way on every machine, while the on-screen report heading keeps its current format.

In btnok_Click, every query builds its date filter by concatenating dateTimePicker1.Value.ToString("yyyy/MM/dd") and dateTimePicker2.Value.ToString("yyyy/MM/dd") into the SQL text as quoted literals. There are four queries on the cashier path, each comparing DT twice. There are four on the steward path, each comparing a.dt and b.dt against both bounds. That makes twenty-four formatting calls, and none of them passes a format provider, so each one uses the thread's current culture.

In a .NET custom date format string, '/' is not a literal slash. It is the culture's date separator. The year, month and day also come from the culture's default calendar. Under de-DE the start bound for 1 May 2024 is "2024.05.01", and under nl-NL it is "2024-05-01". Under th-TH the calendar is Buddhist, so the same day comes out as "2567/05/01". The form only yields "2024/05/01" on machines whose culture happens to use '/' and the Gregorian calendar.

What the database does with the other shapes depends on the DT columns, which I have not confirmed. If they are date or datetime columns, SQL Server parses the literal using the session's date format. A dotted or dashed year-first string can then be read as year-day-month, which either shifts the range or raises a conversion error. That error lands in the catch block as a bare message box. If DT is probably stored as text in yyyy/MM/dd form, which the careful yyyy/MM/dd formatting hints at, the comparison is purely lexical. Then '-' (below '/') or '.' (below '/') changes the ordering, and the range silently selects the wrong rows. The Buddhist year is wrong under either storage: "2567/05/01" to "2567/05/17" matches no bill and no order, and the report comes up empty without any error.

The fix is to make the date bounds culture-independent. Each bound should be formatted exactly once per click, with CultureInfo.InvariantCulture, as "yyyy/MM/dd", and those two strings should be used in all eight queries. The invariant culture's date separator is '/' and its calendar is Gregorian, so the text sent to the server becomes exactly what the code already produces on a typical English machine. Nothing changes for users whose settings already worked. This needs the System.Globalization import for CultureInfo.

I considered turning the bounds into SqlParameters instead, since the form already binds @uid, @stw and @posid that way. That would change how the comparison is typed. If DT is a character column, comparing it with a datetime parameter forces an implicit conversion of every row's DT value. That changes the comparison semantics and possibly performance, based on a guess about the schema. Keeping the literal but fixing its format leaves the SQL exactly as it is for working machines, so I prefer that.

Another option is to add CultureInfo.InvariantCulture to each of the twenty-four ToString calls. That is correct, but it invites the same slip this fix is meant to remove: one missed call would reintroduce the problem in a single query variant, and only for some users. Computing fromDate and toDate once, near the top of btnok_Click next to where cmd is created, means both paths and all four blank-box combinations read the same two values. The dates come from the pickers, and nothing in the click changes them between the query choice and the fill, so computing them early is safe.

The four-way choice of query text stays as it is. Which box is blank still selects which text, and the parameter binding below each block still checks the same conditions. That keeps the "must stay in step" arrangement untouched. The only change inside the query strings is that the formatted-date expressions become the two local strings. The surrounding SQL, including the double space before "and DT" in the outlet-filtered cashier queries and the trailing space on the unfiltered steward queries, stays character for character.

The report heading is deliberately left alone. It formats the same dates as "dd/MM/yyyy" for display inside the header formula. Showing a user their own separator and calendar in a heading is arguably right, and the task is only about the text the database reads. The existing comment there contrasts the header's dd/MM/yyyy with the queries' yyyy/MM/dd strings, and that stays accurate.

Take as an example a steward report under nl-NL with the range 1 May to 17 May 2024, no outlet and no server. Today the first query gets "a.dt>='2024-05-01' and a.dt<='2024-05-17' and b.dt>='2024-05-01' and b.dt<='2024-05-17'". After the fix it gets "a.dt>='2024/05/01' and a.dt<='2024/05/17' and b.dt>='2024/05/01' and b.dt<='2024/05/17'", which is the same text an en-US machine sends today.

A second example is the cashier path under th-TH with a cashier chosen and the outlet blank. The query today ends with "DT>='2567/05/01' and DT<='2567/05/17'" and finds no bills. After the fix it ends with "DT>='2024/05/01' and DT<='2024/05/17'", with @uid bound exactly as before.

The edge cases are worth naming. A same-day range yields identical from and to strings, as before. A reversed range still produces an empty result, as before, because the fix makes no claim about validation. The cost-price repricing loop, the layout choice between the detail and summary reports, and the company subreport binding are all untouched, since they run after the fill and never see the date text.

For tests, the existing report tests construct the form with "User Wise Sale Report" and "Steward Wise Sale Report" titles and run it. A useful new case sets the thread's CurrentCulture to th-TH, and a second sets it to nl-NL or de-DE. Each picks a range that contains known seeded rows and asserts that those rows reach the report's data source, where today they would be missing or the click would end in the error box. A case under en-US should confirm that the same rows still appear, so the invariant formatting is shown not to change the result for machines that already worked.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -172,6 +173,11 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // cmd is used only by the cost-price lookup on the item path.
                 SqlCommand cmd = new SqlCommand();
+                // The date bounds are written into the SQL text as yyyy/MM/dd literals. They are
+                // formatted once with the invariant culture, so the separator is always '/' and the
+                // year is always Gregorian, whatever the user's regional settings are.
+                string fromDate = dateTimePicker1.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                string toDate = dateTimePicker2.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                 if (this.Text == "User Wise Sale Report")
                 {     
                     SqlDataAdapter da;
@@ -182,17 +188,17 @@
                     if (cbopos.Text == "")
                     {
                         if (cbocashier.Text == "")
-                            da = new SqlDataAdapter("select B.POS_DESC ,DT,Bill_No,case a.sts when 'C' then 0 else tOTAL end as total ,case a.sts when 'B' then 'Pending' when 'P' then 'Paid' when 'C' then 'Cancelled' when 'Q' then 'Complimantary' when 'R' then 'Return' end  as STS,sHIFT,uid,tIME,disc FROM POS_bILL_trn_DATA A, POS_pos_mst B WHERE A.POSID=B.ID and DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'", global.conn);
+                            da = new SqlDataAdapter("select B.POS_DESC ,DT,Bill_No,case a.sts when 'C' then 0 else tOTAL end as total ,case a.sts when 'B' then 'Pending' when 'P' then 'Paid' when 'C' then 'Cancelled' when 'Q' then 'Complimantary' when 'R' then 'Return' end  as STS,sHIFT,uid,tIME,disc FROM POS_bILL_trn_DATA A, POS_pos_mst B WHERE A.POSID=B.ID and DT>='" + fromDate + "' and DT<='" + toDate + "'", global.conn);
                         else
-                            da = new SqlDataAdapter("select B.POS_DESC ,DT,Bill_No,case a.sts when 'C' then 0 else tOTAL end as total,case a.sts when 'B' then 'Pending' when 'P' then 'Paid' when 'C' then 'Cancelled' when 'Q' then 'Complimantary' when 'R' then 'Return' end  as STS,sHIFT,uid,tIME,disc FROM POS_bILL_trn_DATA A, POS_pos_mst B WHERE a.UID=@uid and A.POSID=B.ID and DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'", global.conn);
+                            da = new SqlDataAdapter("select B.POS_DESC ,DT,Bill_No,case a.sts when 'C' then 0 else tOTAL end as total,case a.sts when 'B' then 'Pending' when 'P' then 'Paid' when 'C' then 'Cancelled' when 'Q' then 'Complimantary' when 'R' then 'Return' end  as STS,sHIFT,uid,tIME,disc FROM POS_bILL_trn_DATA A, POS_pos_mst B WHERE a.UID=@uid and A.POSID=B.ID and DT>='" + fromDate + "' and DT<='" + toDate + "'", global.conn);
                     }
                     else
                     {
                         
                         if (cbocashier.Text == "")
-                            da = new SqlDataAdapter("select B.POS_DESC ,DT,Bill_No,case a.sts when 'C' then 0 else tOTAL end as total,case a.sts when 'B' then 'Pending' when 'P' then 'Paid' when 'C' then 'Cancelled' when 'Q' then 'Complimantary' when 'R' then 'Return' end  as STS,sHIFT,uid,tIME,disc FROM POS_bILL_trn_DATA A, POS_pos_mst B WHERE A.POSID=B.ID  and DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.POSID=@posid", global.conn);
+                            da = new SqlDataAdapter("select B.POS_DESC ,DT,Bill_No,case a.sts when 'C' then 0 else tOTAL end as total,case a.sts when 'B' then 'Pending' when 'P' then 'Paid' when 'C' then 'Cancelled' when 'Q' then 'Complimantary' when 'R' then 'Return' end  as STS,sHIFT,uid,tIME,disc FROM POS_bILL_trn_DATA A, POS_pos_mst B WHERE A.POSID=B.ID  and DT>='" + fromDate + "' and DT<='" + toDate + "' and a.POSID=@posid", global.conn);
                         else
-                            da = new SqlDataAdapter("select B.POS_DESC ,DT,Bill_No,case a.sts when 'C' then 0 else tOTAL end as total,case a.sts when 'B' then 'Pending' when 'P' then 'Paid' when 'C' then 'Cancelled' when 'Q' then 'Complimantary' when 'R' then 'Return' end  as STS,sHIFT,uid,tIME,disc FROM POS_bILL_trn_DATA A, POS_pos_mst B WHERE a.UID=@uid and A.POSID=B.ID  and DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.POSID=@posid", global.conn);
+                            da = new SqlDataAdapter("select B.POS_DESC ,DT,Bill_No,case a.sts when 'C' then 0 else tOTAL end as total,case a.sts when 'B' then 'Pending' when 'P' then 'Paid' when 'C' then 'Cancelled' when 'Q' then 'Complimantary' when 'R' then 'Return' end  as STS,sHIFT,uid,tIME,disc FROM POS_bILL_trn_DATA A, POS_pos_mst B WHERE a.UID=@uid and A.POSID=B.ID  and DT>='" + fromDate + "' and DT<='" + toDate + "' and a.POSID=@posid", global.conn);
                     
                     }
                     // These checks repeat the branch conditions above, so each parameter added
@@ -235,14 +241,14 @@
                     // disc 10 gives 300 - 30 = 270.
                     if (cbopos.Text == "")
                         if (cbocashier.Text == "")
-                            da = new SqlDataAdapter("SELECT a.Property_ID,a.POSID as [POS_CODE],a.ITEMID as [Item_Code],c.ITEM_DESC,a.ITEM_QTY,a.ITEM_QTY*a.ITEM_RATE-a.ITEM_QTY*a.ITEM_RATE*a.ITEM_DISC/100 as amt,b.STS,b.Tbl,B.Stw,b.Pax,b.Time,b.dt,b.order_No FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where a.ITEMID=c.ID and  b.sts='B' and  a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and b.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and b.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' ", global.conn);
+                            da = new SqlDataAdapter("SELECT a.Property_ID,a.POSID as [POS_CODE],a.ITEMID as [Item_Code],c.ITEM_DESC,a.ITEM_QTY,a.ITEM_QTY*a.ITEM_RATE-a.ITEM_QTY*a.ITEM_RATE*a.ITEM_DISC/100 as amt,b.STS,b.Tbl,B.Stw,b.Pax,b.Time,b.dt,b.order_No FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where a.ITEMID=c.ID and  b.sts='B' and  a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + fromDate + "' and a.dt<='" + toDate + "' and b.dt>='" + fromDate + "' and b.dt<='" + toDate + "' ", global.conn);
                         else
-                            da = new SqlDataAdapter("SELECT a.Property_ID,a.POSID  as [POS_CODE],a.ITEMID as [Item_Code],c.ITEM_DESC,a.ITEM_QTY,a.ITEM_QTY*a.ITEM_RATE-a.ITEM_QTY*a.ITEM_RATE*a.ITEM_DISC/100 as amt,b.STS,b.Tbl,B.Stw,b.Pax,b.Time,b.dt,b.order_No FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where a.ITEMID=c.ID and  b.stw=@stw and b.sts='B' and  a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and b.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and b.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' ", global.conn);
+                            da = new SqlDataAdapter("SELECT a.Property_ID,a.POSID  as [POS_CODE],a.ITEMID as [Item_Code],c.ITEM_DESC,a.ITEM_QTY,a.ITEM_QTY*a.ITEM_RATE-a.ITEM_QTY*a.ITEM_RATE*a.ITEM_DISC/100 as amt,b.STS,b.Tbl,B.Stw,b.Pax,b.Time,b.dt,b.order_No FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where a.ITEMID=c.ID and  b.stw=@stw and b.sts='B' and  a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + fromDate + "' and a.dt<='" + toDate + "' and b.dt>='" + fromDate + "' and b.dt<='" + toDate + "' ", global.conn);
                     else
                         if (cbocashier.Text == "")
-                            da = new SqlDataAdapter("SELECT a.Property_ID,a.POSID  as [POS_CODE],a.ITEMID as [Item_Code],c.ITEM_DESC,a.ITEM_QTY,a.ITEM_QTY*a.ITEM_RATE-a.ITEM_QTY*a.ITEM_RATE*a.ITEM_DISC/100 as amt,b.STS,b.Tbl,B.Stw,b.Pax,b.Time,b.dt,b.order_No FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where a.ITEMID=c.ID and  b.sts='B' and  a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and b.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and b.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.POSID=@posid", global.conn);
+                            da = new SqlDataAdapter("SELECT a.Property_ID,a.POSID  as [POS_CODE],a.ITEMID as [Item_Code],c.ITEM_DESC,a.ITEM_QTY,a.ITEM_QTY*a.ITEM_RATE-a.ITEM_QTY*a.ITEM_RATE*a.ITEM_DISC/100 as amt,b.STS,b.Tbl,B.Stw,b.Pax,b.Time,b.dt,b.order_No FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where a.ITEMID=c.ID and  b.sts='B' and  a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + fromDate + "' and a.dt<='" + toDate + "' and b.dt>='" + fromDate + "' and b.dt<='" + toDate + "' and a.POSID=@posid", global.conn);
                         else
-                            da = new SqlDataAdapter("SELECT a.Property_ID,a.POSID  as [POS_CODE],a.ITEMID as [Item_Code],c.ITEM_DESC,a.ITEM_QTY,a.ITEM_QTY*a.ITEM_RATE-a.ITEM_QTY*a.ITEM_RATE*a.ITEM_DISC/100 as amt,b.STS,b.Tbl,B.Stw,b.Pax,b.Time,b.dt,b.order_No FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where a.ITEMID=c.ID and  b.stw=@stw and b.sts='B' and  a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and b.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and b.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.POSID=@posid", global.conn);
+                            da = new SqlDataAdapter("SELECT a.Property_ID,a.POSID  as [POS_CODE],a.ITEMID as [Item_Code],c.ITEM_DESC,a.ITEM_QTY,a.ITEM_QTY*a.ITEM_RATE-a.ITEM_QTY*a.ITEM_RATE*a.ITEM_DISC/100 as amt,b.STS,b.Tbl,B.Stw,b.Pax,b.Time,b.dt,b.order_No FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where a.ITEMID=c.ID and  b.stw=@stw and b.sts='B' and  a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + fromDate + "' and a.dt<='" + toDate + "' and b.dt>='" + fromDate + "' and b.dt<='" + toDate + "' and a.POSID=@posid", global.conn);
                     // The person filter here binds @stw against the order's stw column, not @uid.
                     if (cbocashier.Text != "")
                         da.SelectCommand.Parameters.AddWithValue("@stw", cbocashier.SelectedValue.ToString());
